When one camera entry in the device XML is malformed, loading or counting cameras fails without saying which entry or which field is at fault. A missing child element surfaces as a bare null reference error, and a bad channel number or port gives a generic parse error. Anyone who maintains these files by hand has to hunt through every device. Both operations should fail with one consistent kind of error, a FormatException, that gives the position of the device, the element concerned and, for numbers, the rejected text. Well-formed files must load and count exactly as now.

The mapping reads every child with the pattern c.Element("CamName").Value, and wraps ChNo and CamPort in int.Parse. Element returns null when no child has that name, so the .Value access on a device without CamName throws a NullReferenceException. That exception says nothing about the XML at all. The int.Parse calls are a little better, since they throw a FormatException for text that is not a number, but neither the element name nor the device is in it. A number too large for an int takes yet another route and throws an OverflowException. So one kind of mistake, a bad entry in a file, shows up as three different exceptions, none of which helps to find it.

Take a file with two devices where the second lacks CamName. Under the present lines, enumerating the result builds the first Camera and then throws a NullReferenceException on the second. With the new lines the first Camera is built just the same, and the second throws a FormatException reading "Device 2 has no CamName element." If the second device instead has CamPort set to 80a, today int.Parse throws a FormatException that never mentions CamPort, whereas the new message is "Device 2 has an invalid number in CamPort: '80a'." A CamPort of 554 gives Port the value 554 both before and after.

I want to put the check where each value is read. Two small readers, ReadText and ReadNumber, take the device element and the child name, and the mapping calls one or the other per property. The alternative is to wrap the whole mapping in a catch and rethrow with the device position, but by then the name of the failing child is lost, and a catch for NullReferenceException would also hide genuine bugs in Camera setters. Skipping bad entries silently is worse still, because a camera would vanish from the list with no explanation.

GetDeviceCount carries its own copy of the full mapping. Teaching both copies to report errors would mean eighteen property reads to keep in step. Since the header already promises that the two methods react alike to a malformed entry, GetDeviceCount should simply enumerate what Load returns. Load returns null for a missing file, so a null check takes the place of the separate File.Exists test and the count stays at 0. The counting loop itself remains: it runs the mapping for each device, and that is what makes a malformed entry throw instead of being counted.

For the exception type I settle on FormatException. It is what a non-numeric ChNo or CamPort already produces, so any handler for that case keeps working, and it describes a missing element reasonably well too. The visible difference is that a missing child no longer gives a NullReferenceException and an out-of-range number no longer gives an OverflowException. A handler written specifically for either of those would stop matching. I think that is unlikely, but it still has to be checked in the callers. The type lives in System, so that namespace has to be imported.

The position comes from counting the device elements before the failing one and adding one, so the first device in the file is Device 1. I do that only when building the exception, which keeps the query free of an index and costs nothing for good files. ChNo would look like a more natural label, but it may be the very element that is missing or unreadable. Only the two numeric fields echo their content in the message. The text fields, UserPW among them, can fail only by being absent, so their values never reach an error.

Timing must not move. Load still returns a deferred query, so the error appears when the sequence is enumerated and not when Load is called. One caller goes straight from Load to ToList, so it meets the clearer error on that same statement. Property order in the initializer is unchanged as well, so if several children are bad, the first one in that order is still the one reported.

Parsing rules hold too. int.TryParse without extra arguments accepts the same text as int.Parse on a plain string, including surrounding spaces, so no number that loads today is rejected. An element that exists but is empty still yields an empty string for the text fields, while an empty ChNo fails as it does now, only with a useful message.

A test should pin both message shapes, using a bad second device so that the position is proven, and should run each file through Load with enumeration and through GetDeviceCount. An oversized port, such as 99999999999, belongs there as well. Beyond that, it should confirm that calling Load alone on a malformed file does not throw, that three good devices count as 3, and that a missing path still gives null and 0.

@@ -1,9 +1,11 @@
 /*
  * Reads camera definitions from an XML file whose root holds one "device" element per camera, and
  * maps each element's children onto Camera properties. Load returns the mapped sequence.
- * GetDeviceCount counts the same elements through an identical mapping, so both react the same way
- * to a malformed entry. A missing file gives null from Load and 0 from GetDeviceCount.
+ * GetDeviceCount counts what Load returns, so both react the same way to a malformed entry: with a
+ * FormatException that gives the position of the device and the element at fault. A missing file
+ * gives null from Load and 0 from GetDeviceCount.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -31,15 +33,15 @@
                 // here. Each enumeration builds new Camera objects.
                 IEnumerable<Camera> list = from c in xElement.Elements("device")
                                            select new Camera() {
-                                               No = int.Parse(c.Element("ChNo").Value),
-                                               Name = c.Element("CamName").Value,
-                                               Ip = c.Element("CamAddr").Value,
-                                               Mac = c.Element("CamMacAddress").Value,
-                                               Port = int.Parse(c.Element("CamPort").Value),
-                                               Model = c.Element("CamModel").Value,
-                                               Protocol = c.Element("CamProtocol").Value,
-                                               Id = c.Element("UserID").Value,
-                                               Pw = c.Element("UserPW").Value,
+                                               No = ReadNumber(c, "ChNo"),
+                                               Name = ReadText(c, "CamName"),
+                                               Ip = ReadText(c, "CamAddr"),
+                                               Mac = ReadText(c, "CamMacAddress"),
+                                               Port = ReadNumber(c, "CamPort"),
+                                               Model = ReadText(c, "CamModel"),
+                                               Protocol = ReadText(c, "CamProtocol"),
+                                               Id = ReadText(c, "UserID"),
+                                               Pw = ReadText(c, "UserPW"),
                                            };
                 return list;
             }
@@ -49,24 +51,9 @@
         public int GetDeviceCount(string fileName)
         {
             int count = 0;
-            if (File.Exists(fileName))
+            IEnumerable<Camera> list = Load(fileName);
+            if (list != null)
             {
-
-                XElement xElement = XElement.Load(fileName);
-                if (xElement == null) return 0;
-                IEnumerable<Camera> list = from c in xElement.Elements("device")
-                                           select new Camera()
-                                           {
-                                               No = int.Parse(c.Element("ChNo").Value),
-                                               Name = c.Element("CamName").Value,
-                                               Ip = c.Element("CamAddr").Value,
-                                               Mac = c.Element("CamMacAddress").Value,
-                                               Port = int.Parse(c.Element("CamPort").Value),
-                                               Model = c.Element("CamModel").Value,
-                                               Protocol = c.Element("CamProtocol").Value,
-                                               Id = c.Element("UserID").Value,
-                                               Pw = c.Element("UserPW").Value,
-                                           };
                 // Counting by enumeration runs the full mapping, so a device element that cannot
                 // be mapped makes this throw instead of being counted. For three well-formed
                 // devices the result is 3.
@@ -75,5 +62,26 @@
             }
             return count;
         }
+
+        private static string ReadText(XElement device, string name) {
+            XElement child = device.Element(name);
+            if (child == null)
+                throw Malformed(device, "has no " + name + " element");
+            return child.Value;
+        }
+
+        private static int ReadNumber(XElement device, string name) {
+            string text = ReadText(device, name);
+            int number;
+            if (!int.TryParse(text, out number))
+                throw Malformed(device, "has an invalid number in " + name + ": '" + text + "'");
+            return number;
+        }
+
+        // The position is 1-based and counts only "device" elements, in file order.
+        private static FormatException Malformed(XElement device, string problem) {
+            int position = device.ElementsBeforeSelf("device").Count() + 1;
+            return new FormatException("Device " + position + " " + problem + ".");
+        }
     }
 }
